Editing a user from the user list sends the operator back to an arbitrary place in the grid. After the contact dialog is confirmed, the list is reloaded, either in full or from the active search, and the user who was just edited is no longer focused or selected. With a long list the operator has to scroll and find them again before doing anything else with them. Adding a user through the basic-details dialog already brings the new row into view and selects it. Editing should behave the same way, in both the full list and search results, whenever the edited user is still listed after the reload.

Today btnUpdate_Click opens frmContact for the user held in sDetails and sUsername. When the dialog reports bOkclick, it calls FillGridUsers, or FillGridSearchUsers when a search is active. On a -1 it returns, and on success it does nothing more. The grid is rebuilt, and nothing puts the focus or selection back on the user who was edited. FillGridUsers probably replaces the grid's data, so the focus probably lands on the first row. An operator who edits the user at the bottom of a long list ends up back at the top with nothing selected.

btnNew_Click already solves the same problem for a newly created user. After its reload it takes ofrmContact.sLoginMName and looks up the matching USER_NAME in oDs.Tables[0]. It then casts the focused view of gcUserMaster to a GridView and a ColumnView and clears the selection. It asks Utilities.DocumentTools.LocateRowByMultipleValues for a row matching LOGIN_NAME and USER_NAME, in that order. If the result is not int.MinValue, it focuses the row, calls MakeRowVisible and selects it. All of that sits inline inside btnNew_Click, wrapped in an empty catch so that a successful reload is never reported as an error.

The need is to run the same "find this user and select them" step after an edit. I want that without copying some thirty lines of view casting and row location into two more places. So I move the locating part out of btnNew_Click into a private method on the form. The method takes a login name and an optional user name and returns whether a row was selected. When the user name is null it matches on LOGIN_NAME alone. When a user name is given it matches on LOGIN_NAME then USER_NAME, exactly as btnNew_Click does now. It clears the selection first, leaves it cleared when nothing matches, and catches any failure itself, returning false.

btnNew_Click keeps its own USER_NAME lookup in oDs.Tables[0], with the null-to-empty handling and the doubled single quotes, and then calls the method with both values. Its behaviour stays the same. The user name it passes is never null, because _sUser_Name starts as string.Empty. So the two-column match is still used, and the empty catch around the block still covers the lookup. A view that is not a GridView used to throw inside that try and be swallowed. Now the method catches it and returns false, which has the same visible outcome: no selection, no message.

For the edit path I match on LOGIN_NAME only. frmContact receives sUsername by reference, and the form comments state that whatever the dialog writes back is seen afterwards. The dialog can plausibly change the display name. Matching on the old USER_NAME would then miss the row that was just saved. The login name is what identifies the user everywhere else in this form. It is what tsUpdatepwd_Click reads from the LOGIN_NAME column into sDetails, and what the SQL in fUserDetailsUpdationForResetPassword filters on. I read sDetails after ShowDialog returns rather than capturing it beforehand. If the dialog writes a different login back through the ref, that new value is the one the reloaded grid holds.

I considered reusing the approach from tsUpdatepwd_Click, which saves gvUserMaster.FocusedRowHandle and restores it after the dialogs. That works there only because the reset does not reload the grid. After FillGridUsers or FillGridSearchUsers, row handles are reassigned. A sort, an added user or a changed filter can put a different person at the old handle. Restoring by handle would quietly select the wrong user, which is worse than selecting nobody. Locating by value avoids that.

Both branches of btnUpdate_Click get the call, after their own -1 check, so a failed fill still returns straight away as before. I guard the call with string.IsNullOrEmpty on sDetails. With no login name there is nothing sensible to look for, and an empty string would otherwise be sent to the locate routine.

The search branch has one edge case worth stating. If the edit changes the user so that they no longer satisfy the active search, FillGridSearchUsers will not list them. LocateRowByMultipleValues then returns int.MinValue, the method returns false and the selection stays cleared. That is the correct outcome: the grid should not pretend the user is still among the results. The task wording says "whenever the edited user is still listed" for that reason.

Take an example. A full list is shown, and the operator edits login "rkumar", which sits at row handle 37, and confirms. Today FillGridUsers runs, iRetVal is not -1, the handler ends, and the focus is wherever the reload leaves it, probably row 0, with nothing selected. With the change, sDetails is still "rkumar", so the method is called with ("rkumar", null). LocateRowByMultipleValues finds the row and returns its handle, 37 if the order is unchanged. The grid focuses it, scrolls to it and selects it.

A second example: a search for names starting "smi" is active, and the operator edits "smithj" and changes something the search filters on. Today FillGridSearchUsers refills the results and nothing is selected. With the change the locate runs, finds no row, returns int.MinValue, and the selection stays cleared, so the visible result is the same as today. If the edit did not affect the filter, the row is found and selected just as in the full-list case.

btnAdd_Click also reloads after its dialog, but it cannot join in. In add mode frmContact is constructed with only oTools and the add flag, and this form never reads a login name back from it. Probably frmContact exposes nothing equivalent to sLoginMName, and guessing at a member would not compile. I leave that handler alone. refreshToolStripMenuItem_Click and btnClear_Click_1 deliberately disable the selection-dependent buttons after their reload, so reselecting a row there would contradict their intent. They stay as they are too.

btnUpdate_Click does not change which buttons are enabled, and I keep it that way. Selecting the row programmatically may fire the grid's selection events, which probably enable the edit buttons as a click would. That is consistent with a user being selected again, but it is something a manual check should confirm.

The method's comments need to describe both match modes and the cleared-selection outcome. btnUpdate_Click's summary should mention the reselection, and the file header should note that edits and new users bring their row back into focus. The inline comments that described the locate steps inside btnNew_Click move with the code into the method.

A test, or a manual check, should pin down several things. After editing a user in the full list, that user is focused and is the only selected row. After editing in search results, the user is selected when still listed, and nothing is selected when they drop out. A -1 from either fill still returns without touching the selection. Adding through btnNew_Click still selects the new row, matched on both LOGIN_NAME and USER_NAME. A login name containing a single quote is worth including, because btnNew_Click's filter escaping and the value-based locate must still agree on it.

@@ -2,7 +2,9 @@
  * Handles the button and menu clicks of the user list form: adding, editing, searching, clearing
  * and refreshing the user grid, and resetting a user's password. The add and edit handlers open
  * modal dialogs. When a dialog reports OK through bOkclick, they reload gvUserMaster with
- * FillGridUsers, or with FillGridSearchUsers when a search is active (bclicksearch). A password
+ * FillGridUsers, or with FillGridSearchUsers when a search is active (bclicksearch). After an edit
+ * or a new user, the affected user's row is focused and selected again when the reload still lists
+ * it. A password
  * reset runs from tsUpdatepwd_Click through a dialog into fUserDetailsUpdationForResetPassword,
  * which saves the password, queues a notification mail and writes a log entry; the caller then
  * updates the USER_MASTER cache version. Handlers share state through form fields such as
@@ -24,7 +26,9 @@
         #region "events"
         /// <summary>
         /// Opens the contact dialog for the user held in sDetails and sUsername, and does nothing
-        /// while xtlUsers has no selection.
+        /// while xtlUsers has no selection. After a confirmed edit and a successful reload, the
+        /// edited user's row is located by LOGIN_NAME and focused and selected again when the
+        /// reloaded grid still lists it.
         /// </summary>
         private void btnUpdate_Click(object sender, System.EventArgs e)
         {
@@ -62,6 +66,12 @@
                             {
                                 return;
                             }
+                            // sDetails is read after the dialog closes, so a login written back
+                            // through the ref is the one looked for in the reloaded grid.
+                            if (!string.IsNullOrEmpty(sDetails))
+                            {
+                                fSelectUserRow(sDetails, null);
+                            }
                         }
 
                     }
@@ -81,6 +91,12 @@
                             if (iRetVal == -1)
                             {
                                 return;
+                            }
+                            // If the edit moved the user out of the search results, no row is
+                            // found and the selection stays cleared.
+                            if (!string.IsNullOrEmpty(sDetails))
+                            {
+                                fSelectUserRow(sDetails, null);
                             }
 
                         }
@@ -717,35 +733,9 @@
                             if (oDr.Length > 0)
                                 _sUser_Name = oDr[0]["USER_NAME"].ToString();
 
-                            Utilities.DocumentTools odt = null;
-                            // Both variables refer to the same focused view, cast once as a
-                            // GridView for selection and once as a ColumnView for the lookup.
-                            DevExpress.XtraGrid.Views.Grid.GridView oGrid = (DevExpress.XtraGrid.Views.Grid.GridView)this.gcUserMaster.FocusedView;
-                            DevExpress.XtraGrid.Views.Base.ColumnView obase = (DevExpress.XtraGrid.Views.Base.ColumnView)this.gcUserMaster.FocusedView;
-                            if (oGrid != null)
-                            {
-                                oGrid.ClearSelection();
-                                // The row is matched on both LOGIN_NAME and USER_NAME, in that
-                                // order, against the two values in oVal.
-                                DevExpress.XtraGrid.Columns.GridColumn[] oColr = { oGrid.Columns["LOGIN_NAME"], oGrid.Columns["USER_NAME"] };
-                                Object[] oVal = { _sLogin_Name, _sUser_Name };
-
-                                if (oColr != null)
-                                {
-                                    odt = new Utilities.DocumentTools(ref oTools);
-                                    int iRow = 0;
-                                    iRow = odt.LocateRowByMultipleValues(obase, oColr, oVal, 0);
-                                    // LocateRowByMultipleValues signals "not found" with
-                                    // int.MinValue. In that case the selection stays cleared.
-                                    if (iRow != int.MinValue)
-                                    {
-                                        // Focuses the row, scrolls it into view and selects it.
-                                        oGrid.FocusedRowHandle = iRow;
-                                        oGrid.MakeRowVisible(iRow, false);
-                                        oGrid.SelectRow(iRow);
-                                    }
-                                }
-                            }
+                            // _sUser_Name is never null here, so the new row is matched on both
+                            // LOGIN_NAME and USER_NAME.
+                            fSelectUserRow(_sLogin_Name, _sUser_Name);
                         }
                         catch
                         {
@@ -769,6 +759,66 @@
             }
 
         }
+
+        #region "fSelectUserRow"
+        /// <summary>
+        /// Focuses, scrolls to and selects the row of the focused user grid view that holds the
+        /// given login. With sUserName null the row is matched on LOGIN_NAME alone; otherwise it
+        /// is matched on LOGIN_NAME and USER_NAME, in that order. The selection is cleared first
+        /// and stays cleared when no row matches. Returns true only when a row was selected. Any
+        /// failure is swallowed and returns false, so a successful reload is never reported as an
+        /// error.
+        /// </summary>
+        private bool fSelectUserRow(string sLoginName, string sUserName)
+        {
+            try
+            {
+                Utilities.DocumentTools odt = null;
+                // Both variables refer to the same focused view, cast once as a GridView for
+                // selection and once as a ColumnView for the lookup.
+                DevExpress.XtraGrid.Views.Grid.GridView oGrid = (DevExpress.XtraGrid.Views.Grid.GridView)this.gcUserMaster.FocusedView;
+                DevExpress.XtraGrid.Views.Base.ColumnView obase = (DevExpress.XtraGrid.Views.Base.ColumnView)this.gcUserMaster.FocusedView;
+                if (oGrid == null)
+                {
+                    return false;
+                }
+
+                oGrid.ClearSelection();
+                DevExpress.XtraGrid.Columns.GridColumn[] oColr;
+                Object[] oVal;
+                if (sUserName == null)
+                {
+                    oColr = new DevExpress.XtraGrid.Columns.GridColumn[] { oGrid.Columns["LOGIN_NAME"] };
+                    oVal = new Object[] { sLoginName };
+                }
+                else
+                {
+                    oColr = new DevExpress.XtraGrid.Columns.GridColumn[] { oGrid.Columns["LOGIN_NAME"], oGrid.Columns["USER_NAME"] };
+                    oVal = new Object[] { sLoginName, sUserName };
+                }
+
+                odt = new Utilities.DocumentTools(ref oTools);
+                int iRow = 0;
+                iRow = odt.LocateRowByMultipleValues(obase, oColr, oVal, 0);
+                // LocateRowByMultipleValues signals "not found" with int.MinValue. In that case
+                // the selection stays cleared.
+                if (iRow == int.MinValue)
+                {
+                    return false;
+                }
+
+                // Focuses the row, scrolls it into view and selects it.
+                oGrid.FocusedRowHandle = iRow;
+                oGrid.MakeRowVisible(iRow, false);
+                oGrid.SelectRow(iRow);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Resets every search input, including advanced-search values, the active cell editor,
